An exporter instance keeps the project and device of the export in progress in shared fields. The export reads them back at several points while it builds the file. If the same instance starts a second export while the first is still running, for example an ExportAsync task followed by another export, the first file can end up with the second device's address, name, location, parameter blobs or room names. Each export should write only data from the project and device it was given. AllBuildingPartNames should keep reporting the most recently started export's project, as it does now.

The private Export method starts by assigning `_project = project` and `_device = device`. It then builds the file from those fields rather than from its own arguments. The device-info JSON takes its project name from `_project.Name`. It takes address, location and name from `_device`. The rooms come from the public `AllBuildingPartNames` property, which walks `_project.DefaultInstallation.Buildings`. The three parameter blobs inside the try block come from `_device.GetParameterBlobValue`. So the arguments are used exactly once, to overwrite instance state, and every later read goes through state that any other call on the same instance can replace.

That is harmless when each export gets its own exporter and runs to completion, which is how the view model uses it today: it creates a new exporter per export. Nothing in the class enforces that, though. Export is public and ExportAsync hands back a task. A caller that keeps one exporter around, or a test that reuses one, can overlap two exports. The window is wide. Between the field assignments and the blob reads the method serialises JSON, compresses it, reports progress four times and walks the whole building tree.

Here is a concrete case. An instance runs export A for device D1 to path1 on a task, and export B for device D2 to path2 starts before A reaches the device-info step. Today A's device-info part carries D2's individual address, name and location. A's parts 1 to 3 carry D2's blobs. All of it is written to path1, so the file claims to be D1's configuration but is D2's. If the two exports use different projects, A's project name and room list come from B's project as well. The file is well formed, so the importer has no way to notice. If B starts only after A has built its device info, the mix is subtler: A's info is right but its blobs belong to D2. With the change, A builds every part from `project` and `device` as passed, so path1 holds only D1's data whatever B does.

The cause is not that the fields exist. The cause is that the export reads them back instead of using its own parameters. So the fix is to make the export work entirely from its arguments. The device-info fields come from `project.Name` and `device.*`. The three blob reads use `device`. The room list comes from a version of the building walk that takes the project as a parameter. `GetAllBuildingPartNames` becomes `GetAllBuildingPartNames(Project project)`, reading `project.DefaultInstallation.Buildings`. The recursive child walk already works only from the building part it is given, so it needs no change.

I considered two alternatives. One is a lock around the whole export. That would serialise exports on one instance but would not stop the public property and the export from sharing state. It would also make one ExportAsync task block another for no reason, since the exports share nothing else. The other is to drop the fields entirely. But `AllBuildingPartNames` is public, and it is documented to work after an export has started on the instance. Another part of the program may rely on that. So the fields stay, are still assigned first thing in Export, and remain the source for `AllBuildingPartNames`. The property now calls `GetAllBuildingPartNames(_project)` and returns the same array as before. Its observable behaviour is unchanged, including that it reflects the most recently started export. `_device` is no longer read anywhere in the export, but I keep the field and its assignment so the recorded state stays as it was.

Callers see no difference. The public signatures of both Export overloads, ExportAsync and `AllBuildingPartNames` are untouched. The property type remains `ICollection<string>` and the listing order remains depth-first with parents before children. For a single export the file is byte for byte what it is today. The same project name goes through `Utils.RemoveInvalidCharacters`. The same address, location and name are used. The rooms array is the same because the walk is identical, and the blobs are read with the same keys "P-2_R-2", "P-3_R-3" and "P-4_R-4" in the same order. Part order, the identifier prefix, compression and the NUL-terminated extension string are not touched, so the stored format stays as the importer expects.

The room list changes slightly in how it is built. Before, the export went through the property, which calls the helper, copies the list into an array and returns it as `ICollection<string>`. The export then called `ToArray()` again. Now the export calls the helper directly and converts its list once with `ToArray()`. The contents and order are identical, for example A, F, R for a building A with floor F containing room R. Duplicates are still kept.

Error behaviour stays as it is. A null `DefaultInstallation` still throws a NullReferenceException during data collection, now on `project` rather than `_project`. It still happens outside the try block, so it still propagates without calling `onExportError`, as the comment before the try describes. Blob read failures stay inside the try block, so they are still logged, passed to `onExportError` and rethrown. Cancellation checks and progress calls are unchanged.

Several comments become false and need mending. The file header says Export keeps the project and device in fields and then builds the parts. It needs to say that the fields are recorded for `AllBuildingPartNames` while the parts come from the arguments. The field documentation should state that only the property reads the fields and that the export never reads them back. I also want a short note at the assignment explaining why the arguments are used below it. Otherwise a later reader might "simplify" back to the fields. The property's summary should say which project it reflects, and the new helper gets a summary explaining why it takes the project explicitly.

A test should pin down the isolation. Create one exporter, then start an ExportAsync for one device to one path without awaiting it. Before it runs, call the synchronous Export on the same instance with a different device and project to a second path. Then run the first task. Each file's device-info part, after the four-byte identifier and decompression, must carry its own device's address and name and its own project's rooms. Its blob parts must equal its own device's blobs. This relies on ExportAsync returning a task that only runs once started. That ordering is what makes the field overwrite land before the first export reads anything. A second, simpler test should check that `AllBuildingPartNames` after that sequence returns the building part names of the project passed to the most recent Export call.

The existing test constructs a fresh exporter with extension ".ksp" and calls the synchronous Export once. It is unaffected, since a single export produces the same parts as before. The view model's use of ExportAsync with a fresh exporter per export also behaves exactly as it does now.

@@ -1,7 +1,9 @@
 /*
  * Writes a device's configuration to an export file made of six byte parts, which
- * FkpFile.MergeExportFileParts joins at the given path. Export keeps the project and device in
- * fields, then builds the parts: a version JSON compressed with FkpFile.ZlibCompressed, three
+ * FkpFile.MergeExportFileParts joins at the given path. Export records the project and device in
+ * fields for AllBuildingPartNames, but builds the parts only from its own arguments, so exports
+ * that overlap on one instance cannot mix their data. The parts are: a version JSON compressed
+ * with FkpFile.ZlibCompressed, three
  * parameter blobs read from the device, a device-info JSON prefixed with an identifier and listing
  * every building part name, and a null-terminated extension string carrying the manufacturer id
  * and file extension. ExportAsync and the public Export overload both run the same private method.
@@ -26,8 +28,10 @@
     internal class ExportConfiguration
     {
         /// <summary>
-        /// Set by each Export call and read by AllBuildingPartNames, so that property works only
-        /// after an export has started on this instance.
+        /// Set by each Export call and read only by AllBuildingPartNames, so that property works
+        /// only after an export has started on this instance and reports the most recently
+        /// started one. The export itself never reads these fields back; it works from its own
+        /// arguments, because another export on this instance may overwrite them meanwhile.
         /// </summary>
         private Project _project;
         private DeviceWrapper _device;
@@ -64,6 +68,9 @@
         private void Export(Project project, DeviceWrapper device, string path, CancellationToken cancel, Action<int, string> progress,
                             Action<string> onExportError)
         {
+            // Recorded for AllBuildingPartNames only. Everything below uses the project and
+            // device arguments, because a second Export or ExportAsync on this instance may
+            // overwrite these fields while this one is still collecting data.
             _project  = project;
             _device = device;
 
@@ -117,11 +124,11 @@
 
             var deviceInfo = new DeviceInfo
             {
-                    project  = Utils.RemoveInvalidCharacters(_project.Name),
-                    address  = _device.IndividualAddressString,
-                    location = _device.Location,
-                    name     = _device.Name,
-                    rooms    = AllBuildingPartNames.ToArray()
+                    project  = Utils.RemoveInvalidCharacters(project.Name),
+                    address  = device.IndividualAddressString,
+                    location = device.Location,
+                    name     = device.Name,
+                    rooms    = GetAllBuildingPartNames(project).ToArray()
             };
 
             var infoJson = JsonConvert.SerializeObject(deviceInfo, Newtonsoft.Json.Formatting.Indented);
@@ -159,9 +166,9 @@
                 var allStreams = new List<byte[]>();
 
                 allStreams.Insert(0, FkpFile.ZlibCompressed(versionArray));
-                allStreams.Insert(1, _device.GetParameterBlobValue("P-2_R-2"));
-                allStreams.Insert(2, _device.GetParameterBlobValue("P-3_R-3"));
-                allStreams.Insert(3, _device.GetParameterBlobValue("P-4_R-4"));
+                allStreams.Insert(1, device.GetParameterBlobValue("P-2_R-2"));
+                allStreams.Insert(2, device.GetParameterBlobValue("P-3_R-3"));
+                allStreams.Insert(3, device.GetParameterBlobValue("P-4_R-4"));
                 allStreams.Insert(4, fullInfoArray);
                 allStreams.Insert(5, myExtensionArray);
 
@@ -178,19 +185,24 @@
         /// <summary>
         /// Lists building names and all nested building part names depth-first, each parent before
         /// its children: building A containing floor F that contains room R gives A, F, R.
-        /// Duplicate names are kept.
-        /// </summary>
-        public ICollection<string> AllBuildingPartNames => GetAllBuildingPartNames()
+        /// Duplicate names are kept. Reads the project of the most recently started export on
+        /// this instance.
+        /// </summary>
+        public ICollection<string> AllBuildingPartNames => GetAllBuildingPartNames(_project)
                                                                    .ToArray();
 
-        private List<string> GetAllBuildingPartNames()
+        /// <summary>
+        /// Same listing as AllBuildingPartNames, but for the given project, so an export collects
+        /// the names of its own project rather than whatever project the fields hold.
+        /// </summary>
+        private List<string> GetAllBuildingPartNames(Project project)
         {
             var buildingPartNames = new List<string>();
 
-            if (_project.DefaultInstallation.Buildings == null)
+            if (project.DefaultInstallation.Buildings == null)
                 return buildingPartNames;
 
-            foreach (var building in _project.DefaultInstallation.Buildings)
+            foreach (var building in project.DefaultInstallation.Buildings)
             {
                 buildingPartNames.Add(building.Name);
                 buildingPartNames.AddRange(GetAllChildBuildingPartNames(building));
